When showing a module fails partway, for example because the module is not a control or merging its ribbon throws, a window that supports transitions is told the transition started but never that it ended. The window can stay stuck mid-transition. The end notification must always follow the start.

ShowModule looks up the hosting form as ISupportTransitions and calls StartTransition before doing any of the swap work. That work is hiding the previous module and unmerging its ribbon, casting the new module to Control, adding it to host.Controls the first time, and merging its ribbon. EndTransition is only the last statement. Several of those steps can throw. The cast (Control)module throws InvalidCastException for any IModule that is not a control, and host.Controls.Add and ribbon.MergeRibbon can fail too. When that happens the exception leaves the method with the window still inside a started transition that nothing will ever end. That probably leaves the form frozen or showing a stale snapshot.

The fix wraps the swap in try/finally, so that EndTransition runs on every exit path while the exception still reaches the caller. I considered moving the cast to the top so the most obvious failure happens before StartTransition. That only covers one of the throwing steps, and the ribbon merge can still fail afterwards, so finally is the general answer. I also don't want to catch and swallow the exception. Callers such as the module list and document opening code expect ShowModule to either work or fail loudly.

The start call stays outside the try. If StartTransition itself throws, there is nothing to end. When FindForm returns null or the form does not support transitions, transitions is null and both null-conditional calls stay no-ops, as they are today. I am not trying to roll back shownModule or the hidden previous module on failure. That state is left as it is now, and fixing it is a separate question. The summary comment gains a clause saying the end notification is sent even when the swap throws.

Example: a form implementing ISupportTransitions and an IModule that is not a Control. Today that gives one StartTransition, zero EndTransition, and an InvalidCastException. After the fix it gives one StartTransition, one EndTransition, and the same InvalidCastException. A normal control module still gives exactly one call of each, in order. A test should count both calls in the failing and the succeeding case.

@@ -63,32 +63,38 @@
 
         /// <summary>
         /// Swaps <paramref name="module"/> in; a window that supports transitions is told before
-        /// and after the swap.
+        /// and after the swap, and is told the transition ended even when the swap throws.
         /// </summary>
         public void ShowModule(IModule module)
         {
             var transitions = host.FindForm() as ISupportTransitions;
             transitions?.StartTransition();
-            if (shownModule != null)
+            try
             {
-                ribbon.UnMergeRibbon();
-                ((Control)shownModule).Visible = false;
+                if (shownModule != null)
+                {
+                    ribbon.UnMergeRibbon();
+                    ((Control)shownModule).Visible = false;
+                }
+                var control = (Control)module;
+                if (!modules.Contains(module))
+                {
+                    modules.Add(module);
+                    control.Dock = DockStyle.Fill;
+                    host.Controls.Add(control);
+                }
+                control.Visible = true;
+                var ribbonControl = module as IRibbonControl;
+                if (ribbonControl != null)
+                {
+                    ribbon.MergeRibbon(ribbonControl.Ribbon);
+                }
+                shownModule = module;
             }
-            var control = (Control)module;
-            if (!modules.Contains(module))
+            finally
             {
-                modules.Add(module);
-                control.Dock = DockStyle.Fill;
-                host.Controls.Add(control);
+                transitions?.EndTransition();
             }
-            control.Visible = true;
-            var ribbonControl = module as IRibbonControl;
-            if (ribbonControl != null)
-            {
-                ribbon.MergeRibbon(ribbonControl.Ribbon);
-            }
-            shownModule = module;
-            transitions?.EndTransition();
         }
 
         /// <summary>
